The three stages of the ring popup each spell out the same steps by hand. The praise clips are listed twice, the sparkle-and-chime ending appears three times, and the tapping rhythm is one long run of rotate-and-wait lines with bare numbers, so retiming a stage means hunting for every copy. It has already drifted: in stage three the tool stops after 3 s while the word keeps fading until 4 s. Please state each shared step and timing once, and have the word fully faded in when the tool stops. Everything else should look and sound as now.

I start from what the three hover handlers have in common. Stages two and three open identically: build the same six-entry praise list, hand it to SetSounds, play a random clip from "default", switch dragging off, disable the tool and put up BlockLayer2. All three stages end by moving quanpingsmallParticle to the collider, playing it and playing the shiny sound. None of that is shared today, so any change to the praise or the ending has to be made in two or three places and kept in step by eye.

The tapping coroutine has the same trouble inside a single method. For each of five points it moves the tool for 0.3 s, then writes out six rotations, each followed by a wait that must repeat the rotation's duration. The rhythm is really three taps: swing to +20, hit, swing to -20. The swing up takes 0.2 s the first time and 0.3 s the next two, and the swing back always takes 0.2 s. That is hard to see in the present lines, and a changed duration with a forgotten wait would cut a rotation short or leave a gap.

Stage three shows what happens when related numbers live apart. The sequence appends ten moves of 0.3 s, so the tool stops after 3 s, while m_Word.DOFade is given 4 s. The comment above it even records that the word is still fading when the sequence ends. The completion callback sparkles, slides the tool out, lifts the block layer and starts Finish, so the player is congratulated on a word that is not fully there yet.

I want the numbers named at the top of the class, next to the fields, and the repeated steps in a few private methods. The stage handlers then read as what differs between stages. I keep the handlers, PlayTool2HoverAnim, HideTool and ShowTool public with their present signatures, since the hover handlers are probably wired from scene objects.

For the tap rhythm I use a small array of raise times, one entry per tap, and loop over it. A single constant would not do, because the first swing up is shorter than the others, and flattening it to one value would change the rhythm. With 0.2, 0.3 and 0.3 in the array, plus three drops of 0.2 and the 0.3 move, a point still takes 1.7 s, exactly the sum of the waits written out today.

I considered turning the tapping into a DOTween sequence like stage three, which would make the two animated stages look alike. I decide against it: the hit sounds would need callbacks inside the sequence, and the coroutine already expresses sound-between-rotations plainly. Keeping the coroutine means the order of rotation, wait and sound is the one that runs now, with only the repetition gone.

For the opening of the animated stages, one method plays the praise, locks the tool and shows the block layer, in the order both handlers use today. I keep the praise array created inside that method on every call rather than making it a static field. SetSounds probably only stores it, but if it reorders the array, a shared instance would carry that over between stages, and a fresh one costs nothing worth saving here.

Stage one does not use that opening. It plays no praise, shows no block layer, and disables the tool before turning dragging off, the reverse of the other two. I leave those two lines where they are instead of folding them in, because whether the order matters depends on the tool class, and nothing is gained by finding out. Stage one does share the ending and the tool swap, so those two go through the common methods.

The swap keeps its direction explicit. Stages one and two both show the next panel first and hide the current one second, so the shared method does the same. Stage three has no next panel and goes on calling HideTool(2) directly.

Both animated stages look up children named P plus a number on the current collider. I put that lookup in one method that returns the position. It is still evaluated at the same moments: per point as the tapping loop reaches it, and up front while the stage-three sequence is built. A missing child still fails as it does today, which is fitting, since the popup cannot play the stage without its points.

For the word, I compute the fade time as the number of engraving points times the time per move. That gives 10 times 0.3, so 3 s, and retiming the sweep later carries the fade with it. I could lengthen the moves to fill 4 s instead, but that would slow the stage and keep the block layer and the screw sound up for longer. Shortening the fade changes only the thing that is wrong. The fade stays a separate tween started in the same handler, so the two should end within about a frame of each other.

Two examples make the effect concrete. In stage three, 3 s after the hover, the present lines have run only three quarters of the fade when the sparkle plays, and the word needs another second. Under the new lines the fade has its full 3 s and the word reaches alpha 1 as the tool stops. In stage one, an Image at alpha 0.5 goes to 0.49 on a hover call both before and after, and one at 0.105 drops to 0.095, passes the 0.1 test, is set to 0 and brings in the second tool in both versions.

Callers keep what they have. The scene that builds this popup fills m_ToolList with three panels and starts m_Word at alpha zero, which suits a fade to 1 of any length. The existing tests expect the popup to be gone once the ring is done; since neither the sweep nor the tapping changes length, that moment should not move. The comment about the 4 s fade becomes false, so it has to be rewritten along with the code.

A test should pin the timing that changes: after the third hover, once the sweep's 3 s plus a frame or so have passed, m_Word's alpha is 1. It is also worth checking that the tapping at one point still gives three hit sounds and that the second panel gives way to the third after it, because that loop is the part whose shape changes most. For stage one, a check that an alpha crossing 0.1 ends at exactly 0 guards the named threshold.

@@ -33,6 +33,22 @@
 		public Image m_Ring;
 		public Image m_Word;
         Texture2D m_ScreenTexture;
+
+        // Stage one: alpha taken off per hover call, and the alpha at which the stage ends.
+        const float TarnishStep = 0.01f;
+        const float TarnishCleanAlpha = 0.1f;
+
+        // Stage two: each tap swings to +TapAngle, hits, and swings back to -TapAngle.
+        // TapRaiseTimes holds one entry per tap; the first swing is a little quicker.
+        const int TapPointCount = 5;
+        const float TapMoveTime = 0.3f;
+        const float TapAngle = 20f;
+        const float TapDropTime = 0.2f;
+        static readonly float[] TapRaiseTimes = { 0.2f, 0.3f, 0.3f };
+
+        // Stage three: the length of the m_Word fade follows from these two.
+        const int EngravePointCount = 10;
+        const float EngraveMoveTime = 0.3f;
         void Awake()
         {
 	    }
@@ -99,23 +115,95 @@
             // that point the alpha is forced to 0 and stage two's tool slides in.
             var tarnish = tool.currentCollider.transform.parent.GetComponent<Image>();
             var color = tarnish.color;
-            color.a = color.a - 0.01f;
-            if (color.a <= 0.1f)
+            color.a = color.a - TarnishStep;
+            if (color.a <= TarnishCleanAlpha)
             {
-                GamePageManager.gamePageInstance.quanpingsmallParticle.transform.position = tool.currentCollider.transform.position;
-                GamePageManager.gamePageInstance.quanpingsmallParticle.Play();
-                AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/shiny");
+                CelebrateStage(tool);
                 tool.enabled = false;
                 tool.SetDragEnable(false);
                 color.a = 0f;
-                ShowTool(1);
-                HideTool(0);
+                SwitchTool(0, 1);
             }
             tarnish.color = color;
         }
 
         public void OnTool2Hover(CollisionTriggerTool tool)
         {
+			// BlockLayer2 stays up for the whole PlayTool2HoverAnim coroutine and is removed at
+			// its end.
+			BeginAnimatedStage(tool);
+            StartCoroutine(PlayTool2HoverAnim(tool));
+        }
+		
+		/// <summary>
+		/// For each point there is a 0.3 s move, then six rotations alternating between +20 and -20
+		/// degrees with three hit sounds, 1.7 s in all. Five points plus the opening 0.5 s wait
+		/// make 9 s. The collider needs children P1 to P5, since Find returns null for a missing
+		/// name.
+		/// </summary>
+		public IEnumerator PlayTool2HoverAnim(CollisionTriggerTool tool)
+		{
+			yield return new WaitForSeconds(0.5f);
+			
+			for (int i = 1; i <= TapPointCount; i++)
+			{
+				var target = tool.drager.dragTarget;
+				target.DOMove (StagePointPosition (tool, i), TapMoveTime);
+				yield return new WaitForSeconds (TapMoveTime);
+				foreach (float raiseTime in TapRaiseTimes)
+				{
+					target.DOLocalRotate (new Vector3 (0, 0, TapAngle), raiseTime);
+					yield return new WaitForSeconds (raiseTime);
+					AudioManager.Instance.PlaySoundEffect("Level_Makeup/hit");
+					target.DOLocalRotate (new Vector3 (0, 0, -TapAngle), TapDropTime);
+					yield return new WaitForSeconds (TapDropTime);
+				}
+	
+			}
+			CelebrateStage(tool);
+
+			var path = "Level_Makeup/MakeRingPopup/ring2.png";
+			// The new ring sprite is loaded in its own coroutine, so the tool swap below does not
+			// wait for it.
+			StartCoroutine (LoadSpriteAndReplace (path, m_Ring));
+
+			SwitchTool(1, 2);
+			BlockLayer.Remove ();
+		}
+		
+		public void OnTool3Hover(CollisionTriggerTool tool)
+		{
+			BeginAnimatedStage(tool);
+
+			// Ten 0.3 s moves through P1 to P10 run back to back, 3 s in all. m_Word fades in
+			// over the same time, so the word is complete when the tool stops. The looping
+			// screw sound is stopped in OnComplete.
+			Sequence s = DOTween.Sequence ();
+			AudioManager.Instance.PlayMusic("Level_Makeup/screw",1f,true,false,true);
+			
+			for (int i = 1; i <= EngravePointCount; i++)
+			{
+				s.Append(tool.drager.dragTarget.DOMove (StagePointPosition (tool, i), EngraveMoveTime));
+			}
+			s.Play ();
+			
+			m_Word.DOFade (1, EngravePointCount * EngraveMoveTime);
+			
+			s.OnComplete (() => { 
+				CelebrateStage(tool);
+                AudioManager.Instance.StopMusicByPath ("Level_Makeup/screw");
+				HideTool(2);
+				BlockLayer.Remove ();
+                StartCoroutine(Finish());
+			});
+		}
+
+		/// <summary>
+		/// Opening of a stage that plays by itself: praise, lock the tool, block input. The stage
+		/// has to call BlockLayer.Remove when its animation ends.
+		/// </summary>
+		void BeginAnimatedStage(CollisionTriggerTool tool)
+		{
 			string[] sounds = new string[]{
 				"Common/great",
 				"Common/nice",
@@ -129,99 +217,31 @@
 			GamePageManager.gamePageInstance.SetSounds(sounds);
 			GamePageManager.gamePageInstance.PlayRandomSound("default");
 			tool.SetDragEnable(false);
-            tool.enabled = false;
-			// BlockLayer2 stays up for the whole PlayTool2HoverAnim coroutine and is removed at
-			// its end.
-			BlockLayer.Show("BlockLayer2");
-            StartCoroutine(PlayTool2HoverAnim(tool));
-        }
-		
-		/// <summary>
-		/// For each point there is a 0.3 s move, then six rotations alternating between +20 and -20
-		/// degrees with three hit sounds, 1.7 s in all. Five points plus the opening 0.5 s wait
-		/// make 9 s. The collider needs children P1 to P5, since Find returns null for a missing
-		/// name.
-		/// </summary>
-		public IEnumerator PlayTool2HoverAnim(CollisionTriggerTool tool)
-		{
-			yield return new WaitForSeconds(0.5f);
-			
-			for (int i = 1; i <= 5;i++)
-			{
-				var point = tool.currentCollider.transform.Find ("P" + i);
-				tool.drager.dragTarget.DOMove (point.position,0.3f);
-				yield return new WaitForSeconds (0.3f);
-				tool.drager.dragTarget.DOLocalRotate (new Vector3 (0, 0, 20), 0.2f);
-				yield return new WaitForSeconds (0.2f);
-				AudioManager.Instance.PlaySoundEffect("Level_Makeup/hit");
-				tool.drager.dragTarget.DOLocalRotate (new Vector3 (0, 0, -20), 0.2f);
-				yield return new WaitForSeconds (0.2f);
-				tool.drager.dragTarget.DOLocalRotate (new Vector3 (0, 0, 20), 0.3f);
-				yield return new WaitForSeconds (0.3f);
-				AudioManager.Instance.PlaySoundEffect("Level_Makeup/hit");
-				tool.drager.dragTarget.DOLocalRotate (new Vector3 (0, 0, -20), 0.2f);
-				yield return new WaitForSeconds (0.2f);
-				tool.drager.dragTarget.DOLocalRotate (new Vector3 (0, 0, 20), 0.3f);
-				yield return new WaitForSeconds (0.3f);
-				AudioManager.Instance.PlaySoundEffect("Level_Makeup/hit");
-				tool.drager.dragTarget.DOLocalRotate (new Vector3 (0, 0, -20), 0.2f);
-				yield return new WaitForSeconds (0.2f);
-	
-			}
-            GamePageManager.gamePageInstance.quanpingsmallParticle.transform.position = tool.currentCollider.transform.position;
-            GamePageManager.gamePageInstance.quanpingsmallParticle.Play();
-            AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/shiny");
-
-			var path = "Level_Makeup/MakeRingPopup/ring2.png";
-			// The new ring sprite is loaded in its own coroutine, so the tool swap below does not
-			// wait for it.
-			StartCoroutine (LoadSpriteAndReplace (path, m_Ring));
-
-            ShowTool(2);
-			HideTool(1);
-			BlockLayer.Remove ();
-		}
-		
-		public void OnTool3Hover(CollisionTriggerTool tool)
-		{
-			string[] sounds = new string[]{
-				"Common/great",
-				"Common/nice",
-				"Common/good_job",
-				"Common/perfect",
-				"Common/satisfying",
-				"Common/stunning",
-			};
-			GamePageManager.gamePageInstance.SetSounds(sounds);
-			GamePageManager.gamePageInstance.PlayRandomSound("default");
-			tool.SetDragEnable(false);
 			tool.enabled = false;
 			BlockLayer.Show("BlockLayer2");
-
-			// Ten 0.3 s moves through P1 to P10 run back to back, 3 s in all. Meanwhile m_Word
-			// fades over 4 s, so the word is still fading when the sequence ends. The looping
-			// screw sound is stopped in OnComplete.
-			Sequence s = DOTween.Sequence ();
-			AudioManager.Instance.PlayMusic("Level_Makeup/screw",1f,true,false,true);
-			
-			for (int i = 1; i <= 10;i++)
-			{
-				var point = tool.currentCollider.transform.Find ("P" + i);
-				s.Append(tool.drager.dragTarget.DOMove (point.position,0.3f));
-			}
-			s.Play ();
-			
-			m_Word.DOFade (1, 4);
-			
-			s.OnComplete (() => { 
-                GamePageManager.gamePageInstance.quanpingsmallParticle.transform.position = tool.currentCollider.transform.position;
-                GamePageManager.gamePageInstance.quanpingsmallParticle.Play();
-                AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/shiny");
-                AudioManager.Instance.StopMusicByPath ("Level_Makeup/screw");
-				HideTool(2);
-				BlockLayer.Remove ();
-                StartCoroutine(Finish());
-			});
+		}
+
+		/// <summary>
+		/// Sparkle and chime at the tool's collider, shared by the end of every stage.
+		/// </summary>
+		void CelebrateStage(CollisionTriggerTool tool)
+		{
+			var particle = GamePageManager.gamePageInstance.quanpingsmallParticle;
+			particle.transform.position = tool.currentCollider.transform.position;
+			particle.Play();
+			AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/shiny");
+		}
+
+		// Position of the collider's child "P" + number; numbering starts at 1.
+		Vector3 StagePointPosition(CollisionTriggerTool tool, int number)
+		{
+			return tool.currentCollider.transform.Find ("P" + number).position;
+		}
+
+		void SwitchTool(int current, int next)
+		{
+			ShowTool(next);
+			HideTool(current);
 		}
 
 		public void HideTool(int index)
